The mixing curve's time axis runs from when the mixer model is built, so a work order begun hours later has samples with hours already on them, mixed with older ones. Let callers begin a fresh curve at zero for a new work order, leaving the default behaviour unchanged.

Today started is a readonly field set once, when the model is built, and its own comment says every sample's OrderRankTimeSpan is measured from there and not from a work order's start. CustomMachine builds each mixer model with its config and server and disposes of it later, so one model probably lives through many work orders. The origin can never move, and a caller who wants a curve per order has to empty MixerProcessCharts and subtract an offset from every span.

I want one public method, RestartChart, that clears the list and takes a new started together. Doing both matters: clearing alone leaves the new curve beginning at a large offset, and moving the origin alone leaves old samples with large spans ahead of new ones with small spans. Building a new model would also reset the time, but it would mean a new PLC session just to redraw a chart. Restarting automatically whenever a work order is assigned is tempting, yet it would discard samples for callers who do not expect it, so I leave the moment to the caller.

Take a model built at 08:00 with a work order beginning at 10:30. A sample taken at 10:31 carries 02:31:00 now. With RestartChart called at 10:30 it carries 00:01:00 and no sample from before 10:30 remains. If nobody calls the method, the same sample still carries 02:31:00.

The list's comment asks readers to lock it, so the method holds that same lock while it clears and resets. The code that appends samples should read started under that lock too; it probably does, but I have to check, otherwise a span from the old origin could land in the new curve. A reader that remembers an index into the list between locks has to cope with the list getting shorter. A test should put samples in the list, restart and expect it empty with the same list instance, then deliver a reading and expect a span near zero.

@@ -29,10 +29,10 @@
         private IOpcuaSession session;
         private IOpcuaGroup commands;
         /// <summary>
-        /// Taken when the model is built; every chart sample's OrderRankTimeSpan is measured from
-        /// here, not from a work order's start.
+        /// Taken when the model is built and again by RestartChart; every chart sample's
+        /// OrderRankTimeSpan is measured from here. Use it under the MixerProcessCharts lock.
         /// </summary>
-        private readonly DateTime started = DateTime.Now;
+        private DateTime started = DateTime.Now;
 
         public MixerMachineModel(IOpcuaConfig opcConfig, Server server)
         {
@@ -56,6 +56,20 @@
         public MixerValveStateModel MixerValveState { get; } = new MixerValveStateModel();
         /// <summary>The samples of the mixing curve; lock it while reading.</summary>
         public List<MixerProcessModel> MixerProcessCharts { get; } = new List<MixerProcessModel>();
+
+        /// <summary>
+        /// Begins a new mixing curve, for example when a work order starts: drops the samples so
+        /// far and measures OrderRankTimeSpan of the later ones from now.
+        /// </summary>
+        public void RestartChart()
+        {
+            // One lock for both steps, so no sample can mix the old origin with the new curve.
+            lock (MixerProcessCharts)
+            {
+                MixerProcessCharts.Clear();
+                started = DateTime.Now;
+            }
+        }
 
         private Group ServerGroup(string name)
         {
